Once a ranked PVP fight ends, the client sends the result and then depends entirely on the server's reply to move on. If that reply never arrives, nothing in the battle screen takes the player any further, and they are left on a finished fight. Please put a limit on that wait, adjustable and possible to switch off, with 15 seconds as the default. When it runs out, the player should go back to the lobby, and a result that turns up afterwards must not open a popup over it. Replies that arrive in time must behave as they do now.

When the fight ends, _OnFightOver sends PVPResult with the win flag and FightTime, calls SetMsgColliderState(true, 2), and finishes. Everything after that hangs on S2C_SnapshotPVPResult, which the header comment describes as the thing that fills the result fields and opens the popup. That handler is also where mStage becomes BattleStage.End. If the reply is lost, none of it happens, and _OnFightOver has no second way forward. The need is a bounded wait that begins when the result is sent and is settled either by the reply or by the clock.

On expiry I could send the result again or leave for the lobby. Sending again looks attractive because FightTime goes back to the server unchanged and might identify the fight, but whether the server treats a second copy as a duplicate is something I would have to check, and getting it wrong could count one fight twice. Leaving sends nothing new, and _OnReturenLobbyDelegate already exists for exactly that step. So one result message per fight stays the rule, and the timeout only moves the player on.

For the clock I use a coroutine that adds up Time.unscaledDeltaTime. Invoke would be shorter, but it follows the game's time scale, and a battle probably plays with that for speed-up or pause, so a limit of 15 could mean something else on the player's watch. Each frame counts for at most one second. Without that cap, a phone returning from the background could deliver one very long frame and end the wait before a reply already queued has a chance to be handled.

Take the default ResultWaitSeconds of 15 and a reply that never comes. Under the present lines the result goes out and the method ends, with nothing scheduled behind it. Under the new lines _WaitForResult reaches 15 seconds, clears mResultWait, sets mIsResultWaitOver and mStage, closes the after-fight view and calls _OnReturenLobbyDelegate(null). With a single 40-second frame in the middle, that frame adds 1 rather than 40, so most of the limit is still available after the player comes back.

Now take a reply at 3 seconds. The handler parses the packet as before, sees that mIsResultWaitOver is false, stops the wait and carries on to mIsWin and mStage just as it does today. At 16 seconds it parses the packet too, so the reader is still consumed, and then returns before touching any result field. The player is already leaving by then, and a popup opening over the lobby would be worse than none. The cost is that such a player does not see the popup or its chests. I expect the server to have recorded the outcome and any reward regardless, but that still has to be checked.

The order in _OnFightOver matters a little. I start the wait before sending, so that a reply handled during the send itself would find a running wait and stop it. Started afterwards, the wait could outlive a result that had already been shown and pull the player out of the popup. _StartResultWait also stops any earlier wait and clears mIsResultWaitOver, which means a second call gets one fresh limit and not two competing ones.

Leaving for the lobby has to cancel the wait as well. _OnReturenLobbyDelegate is public, and both UI_OfflineResult and UI_StageDown hold a PVPApp reference, so a departure by some other route during the wait is at least possible. Stopping the wait as its first step prevents a second lobby load from firing later. When the timeout itself calls it, mResultWait is already null, so the coroutine never tries to stop itself halfway through.

The after-fight view needs the same care on both routes. _OpenPVPPopUI closes mAfterFightView with a 1f argument and clears the field before it reaches the mIsFriendFight test. The timeout never goes through that method, so I move those lines into _CloseAfterFightView and call it from both places. The argument and the clearing are the same, and so is the point in _OpenPVPPopUI where it happens.

The limit is a public field because a sensible value depends on the network the game runs on, and zero or less disables it, which restores the open-ended wait. What I cannot settle from this code is the state set by SetMsgColliderState(true, 2). The reply handler does not reset it in the lines I am touching, so it is probably released by the bridge or by the level change, and I would confirm that on the timeout route before relying on it.

Tests should pin four cases: a reply inside the limit opens the popup and no lobby load follows later; no reply leads to exactly one return to the lobby with mStage at End; a reply after expiry leaves the result fields alone and opens nothing; and a limit of 0 never leaves by itself. A fifth with one oversized frame would protect the cap. The header comment also needs a sentence on the limit, since it currently describes the reply as the only continuation.

@@ -3,9 +3,11 @@
  * EnterPvp packet and hands them to the base loader with the player as team 0. When the fight
  * ends, _OnFightOver sends the result to the server. The server's SnapshotPVPResult reply fills
  * the result fields and opens the popup. Chest buttons then run in a fixed order: the win chest,
- * then the stage-up chest, then the return to the lobby.
+ * then the stage-up chest, then the return to the lobby. If no reply comes within
+ * ResultWaitSeconds, the player goes back to the lobby without a popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using WelbeDex.Classes;
 using WelbeDex.Utils;
@@ -44,6 +46,15 @@
     /// Taken from EnterPvp and sent back unchanged with the fight result.
     /// </summary>
     Int64 FightTime = 0;
+
+    /// <summary>
+    /// Seconds to wait for the server's result reply before returning to the lobby. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float ResultWaitSeconds = 15f;
+    IEnumerator mResultWait = null;
+    bool mIsResultWaitOver = false;
+
     public PVPApp()
     {
     }
@@ -97,12 +108,62 @@
 
     void _OnFightOver(bool iswin)
     {
+        // Started before sending, so that any reply finds the wait running and can stop it.
+        _StartResultWait();
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.PVPResult(iswin, FightTime));
         GUIBridge.Instance.SetMsgColliderState(true, 2);
     }
 
+    void _StartResultWait()
+    {
+        _StopResultWait();
+        mIsResultWaitOver = false;
+        if (ResultWaitSeconds > 0f)
+        {
+            mResultWait = _WaitForResult();
+            StartCoroutine(mResultWait);
+        }
+    }
+
+    void _StopResultWait()
+    {
+        if (mResultWait != null)
+        {
+            StopCoroutine(mResultWait);
+            mResultWait = null;
+        }
+    }
+
+    IEnumerator _WaitForResult()
+    {
+        float waited = 0f;
+        while (waited < ResultWaitSeconds)
+        {
+            yield return null;
+            // One frame counts for at most a second, so coming back from the background does not
+            // use up the whole wait at once.
+            waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+        }
+
+        mResultWait = null;
+        mIsResultWaitOver = true;
+        mStage = BattleStage.End;
+        _CloseAfterFightView();
+        _OnReturenLobbyDelegate(null);
+    }
+
+    void _CloseAfterFightView()
+    {
+        if (mAfterFightView != null)
+        {
+            mAfterFightView.ClosedUI(1f);
+            mAfterFightView = null;
+        }
+    }
+
     public void _OnReturenLobbyDelegate(GameObject obj)
     {
+        _StopResultWait();
         ClearApp();
         if (mPopView != null)
         {
@@ -117,6 +178,13 @@
     public void S2C_SnapshotPVPResult(BinaryReader ios)
     {
         PVPResult iPacket = ProtocolBridge.Instance.PVPResult(ios);
+
+        // The wait ran out and the player is already on the way to the lobby.
+        if (mIsResultWaitOver)
+        {
+            return;
+        }
+        _StopResultWait();
 
         mIsWin = iPacket.IsWin;
         mStage = BattleStage.End;
@@ -169,11 +237,7 @@
             mPopView = null;
         }
 
-        if (mAfterFightView != null)
-        {
-            mAfterFightView.ClosedUI(1f);
-            mAfterFightView = null;
-        }
+        _CloseAfterFightView();
 
         if (mIsFriendFight)//是打好友赛
         {
